Pay methods can only be deleted one at a time. To remove several, a caller has to repeat the single deletion, and if one of them is still used by a released customer, the others are already gone by the time the refusal arrives.

Deleting a whole selection in one call should be possible. If any selected method is in use, nothing is deleted and the message says how many are in use. An empty selection gets a message. A repeated id counts once. If some deletions fail, the message gives both counts. Single deletion must behave as it does today.

CheckAndDeletePayMethod takes one Guid. It builds a CustomerDataDal, asks whether a customer record with Release equal to 1 still has that PayMethod, and only then lets sysparamDal delete the row. For one id that order is right. The gap appears with several ids: the check and the delete are welded together per id, so a caller who wants to remove a selection can only repeat the pair, and a refusal for a later id comes after earlier ids have already been removed.

Take three ids A, B and C, where only B is referenced by a released customer. Calling the present method for each in turn deletes A, refuses B and, if the caller carries on, deletes C. The user who made one selection ends up with a partial result and has to work out from three separate answers what happened. With the new method the same three ids are all checked first, the in-use count comes to 1, the message is 所选支付方式中有1个正在使用，均未删除, and A and C are still there.

The heart of the change is therefore the order of work: every usage check finishes before the first delete starts. That cannot be achieved by calling CheckAndDeletePayMethod in a loop inside this class, because it would reproduce the same interleaving one layer down. I add a separate public method, CheckAndDeletePayMethods, which runs two passes over the ids, and leave the single method with its signature and its messages.

I also consider deleting the unused methods and merely reporting the used ones. That would be friendlier in some cases, but it makes Result ambiguous: true would hide a refusal, and false would hide real deletions. Refusing the whole selection keeps the meaning simple, since Result becomes true only when everything asked for is gone. It also gives the user a chance to correct the selection before anything irreversible happens.

Both methods must agree on what "in use" means, so the filter on PayMethod and Release should exist once. I move it into a private helper that receives the CustomerDataDal and the id, and the comment explaining the Release condition and the hyphenated Guid text moves with it. For a given id the helper produces exactly the condition string that the single method builds now, so its answer for that id is unchanged.

The usage check could be one query with an IN list over all ids. That would be cheaper, but Exists is used here as a yes or no answer, so the caller would learn only that something in the selection is in use. Asking per id costs one Exists call for each distinct id and lets the message carry a number. Pay method lists are probably short, so I accept that cost.

The customerDal field gets in the way a little. Its own comment says that it is assigned only in the single deletion and replaced by each call, which means that it holds no state worth keeping. With two methods needing the object, I prefer a local variable in each, handed to the helper, over two methods overwriting a shared field. The batch then builds one CustomerDataDal for all its checks, from _dbName, so it reads the same database that the single method does. The field is private, so no caller is affected by its going away.

Repeated ids need care. If the same id arrives twice, the second delete would probably find no row and return false, and the user would be told of a failure although the method is gone. Copying the ids into a HashSet of Guid removes repeats before anything is checked. With the input A, A and A not in use, there is one check and one delete, and Result is true when that delete succeeds. It also keeps the in-use count honest, because a used id sent twice is still one pay method. HashSet needs System.Collections.Generic, which has to be imported.

An empty selection must not look like success. Without a special case both passes would do nothing and Result would be set to true, so I return early with 请选择要删除的支付方式 and leave Result unset, as the existing failure branch does. A null collection is different: it is a programming mistake rather than a user choice, and the HashSet constructor raises ArgumentNullException for it before any database work.

Once the checks pass, a delete can still return false, for instance because somebody else has removed the row meanwhile. I keep going through the remaining ids rather than stopping, since one missing row says nothing against the others. If two of three succeed, the message is 2个支付方式删除成功，1个删除失败，刷新重试, and Result stays unset. That follows the advice to refresh and retry in the single method's message, but adds the counts, because with several ids a bare failure would suggest that nothing was deleted.

This is not a transaction, and I don't want the comments to imply that it is. A customer could be released with one of these methods between the check and the delete, just as can happen in the single method today, though a longer batch widens that window. An exception thrown by the DAL halfway would also leave earlier deletes in place. Closing either hole would need transaction support in the DAL, which has to be looked at separately. The all-or-nothing promise covers the usage check only, and the summary wording stays within that.

Tests should pin down the order first: with one used id among several, no delete is issued at all, wherever the used id stands in the selection. Then come the repeated id, the empty selection, the all-unused case with Result true, and a false return from one delete with the right two numbers in the message. For the single method, a used id, an unused id and a failed delete should give the same outcomes as before. The header comment and the comment on _dbName also need rewording, because both speak of only one deletion path.

@@ -1,10 +1,12 @@
 /*
  * Business layer over system parameter (enumeration) records. Sorting, max order index, default
- * flag and deletion are all handed to SystemParameterDal. Deleting a pay method first asks
- * CustomerDataDal whether any released customer record still refers to it. The database name given
+ * flag and deletion are all handed to SystemParameterDal. Deleting pay methods, one or a batch,
+ * first asks CustomerDataDal whether any released customer record still refers to them; one method
+ * in use stops the whole batch. The database name given
  * to the constructor is kept so that the DAL created per call targets the same database.
  */
 using System;
+using System.Collections.Generic;
 using BraveRel.Model;
 using BraveRel.DAL;
 using BraveRel.Comm;
@@ -18,15 +20,11 @@
     public class SystemParameterBll : SystemParameter
     {
         /// <summary>
-        /// Empty with the parameterless constructor. Passed to the CustomerDataDal built in
-        /// CheckAndDeletePayMethod.
+        /// Empty with the parameterless constructor. Passed to the CustomerDataDal built by each
+        /// pay method deletion call, single or batch.
         /// </summary>
         private string _dbName;
         private SystemParameterDal sysparamDal;
-        /// <summary>
-        /// Assigned only inside CheckAndDeletePayMethod, and each call replaces it.
-        /// </summary>
-        private CustomerDataDal customerDal;
         public SystemParameterBll()
         {
             _dbName = "";
@@ -80,7 +78,17 @@
         }
 
         /// <summary>
-        /// 验证并删除
+        /// 判断支付方式是否仍被已发布的客户数据引用
+        /// </summary>
+        private static bool IsPayMethodInUse(CustomerDataDal customerDal, Guid id)
+        {
+            // Only customers with Release = 1 block deletion. The Guid is written into the filter
+            // as its hyphenated text.
+            return customerDal.Exists(string.Format("[PayMethod]='{0}' AND [Release]=1", id));
+        }
+
+        /// <summary>
+        /// 验证并删除单个支付方式
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -88,11 +96,9 @@
         {
             // Built per call from _dbName so the usage check reads the same database as
             // sysparamDal.
-            customerDal = new CustomerDataDal(_dbName);
+            var customerDal = new CustomerDataDal(_dbName);
             var result = new ReturnData();
-            // Only customers with Release = 1 block deletion. The Guid is written into the filter
-            // as its hyphenated text.
-            if (customerDal.Exists(string.Format("[PayMethod]='{0}' AND [Release]=1", id)))
+            if (IsPayMethodInUse(customerDal, id))
             {
                 // Result is not set on this path, and the delete is never attempted while the
                 // method is referenced.
@@ -111,5 +117,54 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 批量验证并删除支付方式，只要有一个正在使用就全部不删除
+        /// </summary>
+        /// <param name="ids">支付方式Id集合，重复的Id只处理一次</param>
+        /// <returns>全部删除成功时Result为true，否则Message说明原因</returns>
+        public ReturnData CheckAndDeletePayMethods(IEnumerable<Guid> ids)
+        {
+            // A repeated id would otherwise be deleted once and then reported as a failure.
+            var distinctIds = new HashSet<Guid>(ids);
+            var result = new ReturnData();
+            if (distinctIds.Count == 0)
+            {
+                result.Message = "请选择要删除的支付方式";
+                return result;
+            }
+            // All usage checks finish before the first delete, so a refusal leaves every row alone.
+            var customerDal = new CustomerDataDal(_dbName);
+            var usedCount = 0;
+            foreach (var id in distinctIds)
+            {
+                if (IsPayMethodInUse(customerDal, id))
+                {
+                    usedCount++;
+                }
+            }
+            if (usedCount > 0)
+            {
+                result.Message = string.Format("所选支付方式中有{0}个正在使用，均未删除", usedCount);
+                return result;
+            }
+            // One failed delete does not stop the others; there is no rollback of earlier ones.
+            var failedCount = 0;
+            foreach (var id in distinctIds)
+            {
+                if (!sysparamDal.Delete(id))
+                {
+                    failedCount++;
+                }
+            }
+            if (failedCount > 0)
+            {
+                result.Message = string.Format("{0}个支付方式删除成功，{1}个删除失败，刷新重试",
+                    distinctIds.Count - failedCount, failedCount);
+                return result;
+            }
+            result.Result = true;
+            return result;
+        }
     }
 }
